When the context menu is opened without a location, it appears beside the selection even if that item is scrolled out of view, so it can open away from the control. Offer a designer-settable choice, off by default, to bring the item into view first.

The parameterless DisplayContextMenu returns null when nothing is selected and otherwise passes FindContextMenuPosition straight to the overload that takes a point. That position is dr.Left and dr.Bottom, which I take to be the label bounds of the last selected item, and nothing at the end of that method checks them against the client area. List view bounds follow the scroll position, so a selected item that has been scrolled away yields a point above or below the control. ShellListView and CustomFileList both open their menus through this parameterless call, so both would gain from the setting.

I considered clamping the point inside FindContextMenuPosition. That keeps the menu near the control, but the user still cannot see what the command will act on, and the method is protected, so derived classes may rely on the raw value. Scrolling the item into view solves both problems, yet it moves the list, which some hosts will not want. So I make it a property, ScrollToSelectionOnContextMenu, with a default of false, and leave the position calculation alone. The DefaultValue attribute also keeps the untouched setting out of designer code.

Take a control 300 pixels high whose last selected label has Left 40 and Bottom 958. Today the point is (40, 958), far below the client area, and it stays so with the setting off. With it on, EnsureVisible scrolls first and the bounds are read afterwards, so the bottom should land within the visible rows. A label already in view at Left 40 and Bottom 58 gives (40, 58) either way, because there is nothing to scroll.

The order matters: scrolling has to come before FindContextMenuPosition runs. I also check ShowContextMenu, since a list with its menu turned off should not jump for a menu that never opens. Calls that pass their own point, probably mouse clicks, need no scrolling and are unaffected. A test should pin down the unchanged default, the scroll with the setting on, no scroll while ShowContextMenu is false, and the null result for an empty selection.

@@ -125,6 +125,21 @@
             return p;
         }
 
+        private bool m_ScrollToSelectionOnContextMenu = false;
+
+        /// <summary>
+        /// Applies only to the DisplayContextMenu overload without a location. A menu opened at an
+        /// explicit point never scrolls the list.
+        /// </summary>
+        [Category("ShellBrowser")]
+        [Description("Scrolls the last selected item into view before its context menu is shown without a given location.")]
+        [DefaultValue(false)]
+        public bool ScrollToSelectionOnContextMenu
+        {
+            get { return m_ScrollToSelectionOnContextMenu; }
+            set { m_ScrollToSelectionOnContextMenu = value; }
+        }
+
         /// <summary>
         /// A BackgroundContextMenu instance is shown only while ShellContextMenu is true. Any other
         /// menu type is shown whenever one is set.
@@ -143,6 +158,10 @@
         {
             if (SelectedItems.Count == 0)
                 return null;
+
+            // Scrolling changes the label bounds, so it has to happen before the position is read.
+            if (ScrollToSelectionOnContextMenu && ShowContextMenu)
+                SelectedItems[SelectedItems.Count - 1].EnsureVisible();
 
             return DisplayContextMenu(FindContextMenuPosition());
         }
